The ruler's minor ticks drift away from its major ticks. Major ticks are placed from the exact length of a division. Quarter and half ticks are placed from that length rounded to whole pixels. At most zoom levels the error grows along the strip, and far from zero the small marks sit visibly off their division. The horizontal and vertical rulers also each carry their own copy of the tick and label logic. A fix to one axis can silently miss the other.

The minor marks should stay aligned at every zoom on both axes. Both rulers should share one tick layout.

Today `OnPaint` calls `PaintH` or `PaintV` depending on `Direction`. Each method first computes `step`, which is `Scale × ZoomFactor × dpi` passed through `Convert.ToInt32`. It then loops over `_MaxLength` indices. The major tick position comes from `i × Scale × ZoomFactor × dpi`, rounded, plus `RulerMargin`. The three minor ticks come from `(i + fraction) × step + RulerMargin`. So majors use the exact division length and minors use the rounded one.

The existing comment in `PaintH` already works an example. If `Scale×Zoom×dpi` is 37.8, `step` is 38. With `RulerMargin` 20 the major tick for i=3 lands at round(113.4)+20 = 133. Its quarter tick lands at 3.25×38+20 = 143.5, which is 10.5 pixels past the major instead of about 9.45. At i=20 the major sits at round(756)+20 = 776, but the half tick for that division is at 20.5×38+20 = 799 instead of 20.5×37.8+20 = 794.9. The error is i × (step − exact), so it grows linearly and is worst at the far end of the strip, where users look most.

The fix is to place minor ticks the same way majors are placed: from the fractional count of divisions times the unrounded scale. I add a small `MinorOffset(divisions, dpi)` that returns `((divisions × Scale) × ZoomFactor) × dpi` as a float plus `RulerMargin`. Minor ticks were already drawn at float coordinates, so they never needed rounding. With the new code the quarter tick for i=3 in the 37.8 example is at 3.25×37.8+20 = 142.85, a quarter division past the unrounded major at 133.4. The drawn major sits at 133, within half a pixel of that. At i=20 the half tick is at 794.9, not 799.

I do not fix this by deriving the majors from `step × i` as well. That would only move the drift from the minors to the majors and their labels, which is the opposite of what the existing comment was written to prevent. I also keep the major computation exactly as it is, including the operation order and `Convert.ToInt32` applied before `RulerMargin` is added. `Convert.ToInt32` rounds halves to even. Adding the integer margin before rounding would flip some half-pixel cases depending on the margin's parity. Keeping the order identical means every major tick and every label stays on the same pixel as today.

The second problem is duplication. `PaintH` and `PaintV` are the same loop with x and y swapped. Most of the documentation is in `PaintH`, and the drift bug lives in both. I fold them into one `PaintTicks(e)` that reads `Direction` once. It delegates the orientation-specific parts to three helpers. `DrawTick(g, along, centre, reach)` draws a line across the axis at `along`, reaching `reach` pixels each side of `centre`. `DrawLabel(g, font, position, text)` centres the label on the tick along the axis and on the centre line across it. `PastBandEnd(position, division)` holds each axis's stopping rule. `AxisDpi` chooses `dpiX` or `dpiY`, so the loop has a single `dpi`. `OnPaint` calls `PaintTicks` before its direction branch. The marker drawing stays where it is, so ticks are still painted first and the red bar still overlays them.

The helpers must reproduce the old geometry. For the horizontal ruler the tick line was from (x, Height/2 − r) to (x, Height/2 + r), with `Height / 2` in integer division. For the vertical ruler it was from (Width/2 − r, y) to (Width/2 + r, y). I compute `centre` as the integer half of `Height` or `Width` converted to float, which is the same value. Quarter ticks keep reach 1 and the half tick keeps reach 2.

Labels keep their text, 10×i regardless of `Unit`, and keep their placement. The measured size still goes through `ToSize()`, and the halving stays in integer arithmetic before it is subtracted from an int position. Tick zero stays unlabelled, and the last index still gets no minor ticks. The only difference is that one `Font` is created per paint pass and disposed in a `finally`, instead of one per label. A shared loop makes that the natural shape, and nothing that is drawn changes.

The stopping rules need care because they differ by axis. The horizontal one stops when `position >= Width − RulerMargin + 19`. That expression also appears twice in `OnPaintBackground`, as the width of the white band and as the x of the right gray block. I give it one name, `HBandEnd`, placed next to `RulerMargin`. The tick cut-off and the two rectangles then cannot drift apart if someone changes the 19. The white band width becomes `HBandEnd − RulerMargin`, which is algebraically the old `Width − RulerMargin*2 + 19`. The horizontal output is therefore unchanged.

The vertical rule stopped when `position > Height − (RulerMargin + step)`, again using the rounded `step`. Its purpose, per the comment, is to skip a division whose minor ticks would reach the lower gray block. Now that the minors follow the exact division length, the rule should too. It becomes `position + division > Height − RulerMargin`. For a length of 37.8 the two forms agree exactly: both stop once position ≥ Height − RulerMargin − 37. For a length of 37.3, where `step` is 37, they differ only when position equals Height − RulerMargin − 37. The old code drew that division, whose three-quarter tick then lands at least 9 pixels short of the gray block. The new code stops there, because that division's end at position + 37.3 passes Height − RulerMargin. This is the one visible change besides the minor ticks, and I mention it in the new doc comment.

Edge cases stay as they were. `ZoomFactor` still turns a stored zero into 1.0 when read, and every computation goes through that getter, so a zero zoom still cannot collapse the ticks. If `_MaxLength` is 0 or 1, no minor ticks are drawn, as before. The early `return` from inside the `try` still runs the `finally`, so the font is disposed on every exit path. The `_markerHX` and `_markerVY` semantics, where 0 means no marker, are untouched.

Callers are unaffected. `DocumentArea` creates an `hRuler` and sets `ZoomFactor` and `RulerMargin` on it. `VRuler` derives from `Ruler` and sets the vertical direction. All the public members they use keep their names and behaviour. `PaintH` and `PaintV` were private, so removing them breaks nothing outside the class. I also update the header comment, which names `PaintH` and `PaintV`, and the background comment, which says the band ends "where PaintH stops".

A test should pin down a few things. With a division of 37.8 and `RulerMargin` 20, the quarter tick for i=3 should be at 142.85, and the half tick for i=20 at 794.9. Major tick positions and label coordinates for a range of zooms should match the old formula exactly, including the half-pixel cases where banker's rounding matters. On the horizontal axis, the last drawn major should be the last one below `HBandEnd`. On the vertical axis with a 37.3 division, the division starting at Height − RulerMargin − 37 should no longer be drawn. A paint-to-bitmap comparison against the old output, outside the minor ticks, would catch any orientation mix-up in the shared helpers.

@@ -1,10 +1,11 @@
 /*
  * Draws a ruler strip along the axis chosen by Direction, with a major tick every unit.Scale ×
  * ZoomFactor × DPI pixels. OnPaintBackground first lays down the white measuring band and the gray
- * margin blocks. OnPaint then calls PaintH or PaintV for ticks and labels, and overlays a red
- * marker bar at the offset last passed to SetHMarker or SetVMarker, counted from RulerMargin. The
- * Direction, ZoomFactor, RulerMargin and marker setters trigger a repaint; Unit, MaxLength and
- * ExtraLeftMargin take effect only at the next repaint.
+ * margin blocks. OnPaint then calls PaintTicks for ticks and labels along either axis, and overlays
+ * a red marker bar at the offset last passed to SetHMarker or SetVMarker, counted from RulerMargin.
+ * Major and minor ticks are both placed from the unrounded division length, so the minor ticks
+ * keep to their division at any zoom. The Direction, ZoomFactor, RulerMargin and marker setters
+ * trigger a repaint; Unit, MaxLength and ExtraLeftMargin take effect only at the next repaint.
  */
 namespace EvneRia.Controls
 {
@@ -85,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Right end of the white band in the horizontal ruler. Horizontal ticks stop here and the
+        /// right gray block starts here.
+        /// </summary>
+        private int HBandEnd
+        {
+            get
+            {
+                return this.Width - this.RulerMargin + 19;
+            }
+        }
+
         public RulerDirection Direction
         {
             get 
@@ -148,14 +161,15 @@
             
             
             // With the designer height of 26, Height/4 is 6 and Height/2 is 13 by integer
-            // division, so the band runs from y=6 to y=19. The white band ends at
-            // Width-RulerMargin+19, which is the edge where PaintH stops, and the right gray block
-            // starts there. The last rectangle is a gray square in the left corner.
-            if (this.Direction == RulerDirection.Horizontal)
-            {
-                e.Graphics.FillRectangle(Brushes.White,this.RulerMargin, this.Height /4, this.Width - (this.RulerMargin * 2)+19, this.Height /2);
+            // division, so the band runs from y=6 to y=19. The white band ends at HBandEnd
+            // (Width-RulerMargin+19), which is the edge where PaintTicks stops horizontally, and
+            // the right gray block starts there. The last rectangle is a gray square in the left
+            // corner.
+            if (this.Direction == RulerDirection.Horizontal)
+            {
+                e.Graphics.FillRectangle(Brushes.White,this.RulerMargin, this.Height /4, this.HBandEnd - this.RulerMargin, this.Height /2);
                 e.Graphics.FillRectangle(Brushes.LightGray, this.ExtraLeftMargin, this.Height / 4, this.RulerMargin-this.ExtraLeftMargin, this.Height / 2);
-                e.Graphics.FillRectangle(Brushes.LightGray, this.Width -this.RulerMargin+19, this.Height / 4, this.RulerMargin, this.Height / 2);
+                e.Graphics.FillRectangle(Brushes.LightGray, this.HBandEnd, this.Height / 4, this.RulerMargin, this.Height / 2);
                 e.Graphics.FillRectangle(Brushes.LightGray, this.Height / 4, this.Height / 4, this.Height / 2, this.Height / 2);//left corner square
                 
             }
@@ -184,9 +198,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.Direction == RulerDirection.Horizontal)
-            {
-                this.PaintH(e);
+            this.PaintTicks(e);
+            if (this.Direction == RulerDirection.Horizontal)
+            {
                 // An offset of 0 counts as no marker, so a marker exactly on tick zero is not
                 // shown. The bar is 2 pixels wide and as tall as the band.
                 if (this._markerHX != 0)
@@ -196,7 +210,6 @@
             }
             else
             {
-                this.PaintV(e);
                 if (this._markerVY != 0)
                 {
                     e.Graphics.FillRectangle(Brushes.Red, this.Width / 4, this.RulerMargin + this._markerVY, this.Width / 2, 2);
@@ -204,87 +217,131 @@
             }
         }
 
-        private void PaintH(PaintEventArgs e)
-        {
-            // step is the rounded pixel length of one division and is used only for minor ticks.
-            // Example: if Scale×Zoom×dpi is 37.8, step is 38. With RulerMargin 20, the major tick
-            // for i=3 sits at round(113.4)+20=133, but its quarter tick is at 3.25×38+20=143.5, so
-            // minor ticks drift from the major ones.
-            int step = Convert.ToInt32((this._unit.Scale * this.ZoomFactor) * this.dpiX);
-            for (int i = 0; i < this._MaxLength; i++)
-            {
-                // The major tick position is computed from i directly rather than from step*i, so
-                // it does not accumulate the rounding error of step.
-                int position = Convert.ToInt32(((i * this._unit.Scale) * this.ZoomFactor) * this.dpiX) + this.RulerMargin;
-                // Stops at the right end of the white band drawn in OnPaintBackground, so no ticks
-                // land in the right gray block.
-                if (position >= (this.Width - this.RulerMargin+19))
+        /// <summary>
+        /// Pixels per inch along the axis chosen by Direction.
+        /// </summary>
+        private double AxisDpi
+        {
+            get
+            {
+                return (this.Direction == RulerDirection.Horizontal) ? this.dpiX : this.dpiY;
+            }
+        }
+
+        /// <summary>
+        /// Paints ticks and labels along the axis chosen by Direction. Both axes share this loop;
+        /// only the orientation of lines and labels and the stopping edge differ.
+        /// </summary>
+        private void PaintTicks(PaintEventArgs e)
+        {
+            double dpi = this.AxisDpi;
+            // division is the unrounded pixel length of one unit. Minor ticks are measured from it
+            // just as major ticks are, so they keep to their division. Example: if Scale×Zoom×dpi
+            // is 37.8 and RulerMargin is 20, the major tick for i=3 sits at round(113.4)+20=133
+            // and its quarter tick at 3.25×37.8+20=142.85.
+            double division = (this._unit.Scale * this.ZoomFactor) * dpi;
+            // Centre line of the band across the axis, by integer division of the strip's depth.
+            float centre = (this.Direction == RulerDirection.Horizontal) ? (this.Height / 2) : (this.Width / 2);
+            // One Font serves every label of this paint and is released when the loop ends.
+            Font font = new Font("Arial", 7f);
+            try
+            {
+                for (int i = 0; i < this._MaxLength; i++)
                 {
-                    return;
+                    // The major tick position is computed from i directly rather than from a
+                    // rounded step, so it does not accumulate rounding error.
+                    int position = Convert.ToInt32(((i * this._unit.Scale) * this.ZoomFactor) * dpi) + this.RulerMargin;
+                    if (this.PastBandEnd(position, division))
+                    {
+                        return;
+                    }
+                    // The last index gets no minor ticks, since they would fall past the final
+                    // labelled tick.
+                    if (i != this._MaxLength - 1)
+                    {
+                        // Quarter ticks reach 1 pixel each side of the centre line, and the half
+                        // tick reaches 2.
+                        this.DrawTick(e.Graphics, this.MinorOffset(i + 0.25, dpi), centre, 1f);
+                        this.DrawTick(e.Graphics, this.MinorOffset(i + 0.5, dpi), centre, 2f);
+                        this.DrawTick(e.Graphics, this.MinorOffset(i + 0.75, dpi), centre, 1f);
+                    }
+                    // Tick zero gets no label. Tick i is labelled 10×i, so labels read 10, 20, 30
+                    // whatever Unit is.
+                    if (i != 0)
+                    {
+                        this.DrawLabel(e.Graphics, font, position, (10 * i).ToString());
+                    }
                 }
-                // The last index gets no minor ticks, since they would fall past the final
-                // labelled tick.
-                if (i != this._MaxLength - 1)
-                {
-                    float quarter = ((i + 0.25f) * step) + this.RulerMargin;
-                    float half = ((i + 0.5f) * step) + this.RulerMargin;
-                    float threeQuarters = ((i + 0.75f) * step) + this.RulerMargin;
-                    // Quarter ticks reach 1 pixel each side of the centre line, and the half tick
-                    // reaches 2.
-                    e.Graphics.DrawLine(Pens.Black, quarter, (this.Height / 2) - 1f, quarter, (this.Height / 2) + 1f);
-                    e.Graphics.DrawLine(Pens.Black, half, (this.Height / 2) - 2f, half, (this.Height / 2) + 2f);
-                    e.Graphics.DrawLine(Pens.Black, threeQuarters, (this.Height / 2) - 1f, threeQuarters, (this.Height / 2) + 1f);
-                }
-                // Tick zero gets no label. Tick i is labelled 10×i, so labels read 10, 20, 30
-                // whatever Unit is.
-                if (i != 0)
-                {
-                    // A new Font is created for every label on every paint, and released after it.
-                    Font font = new Font("Arial", 7f);
-                    // The label is centred on its tick using the size of the drawn text, 10*i.
-                    SizeF size = e.Graphics.MeasureString((10 * i).ToString(), font);
-                    // ToSize truncates the measured size to whole pixels, and the halving is
-                    // integer division.
-                    float x = position - (size.ToSize().Width / 2);
-                    float y = (this.Height / 2) - (size.ToSize().Height / 2);
-                    e.Graphics.DrawString((10 * i).ToString(), font, Brushes.Black, x, y);
-                    font.Dispose();
-                }
-            }
-        }
-
-        private void PaintV(PaintEventArgs e)
-        {
-            int step = Convert.ToInt32((this._unit.Scale * this.ZoomFactor) * this.dpiY);
-            for (int i = 0; i < this._MaxLength; i++)
-            {
-                int position = Convert.ToInt32(((i * this._unit.Scale) * this.ZoomFactor) * this.dpiY) + this.RulerMargin;
-                // Unlike PaintH, this loop stops a whole step before the bottom margin, so a
-                // division whose minor ticks would reach the lower gray block is not drawn.
-                if (position > (this.Height - (this.RulerMargin + step)))
-                {
-                    return;
-                }
-                if (i != (this._MaxLength - 1))
-                {
-                    float quarter = ((i + 0.25f) * step) + this.RulerMargin;
-                    float half = ((i + 0.5f) * step) + this.RulerMargin;
-                    float threeQuarters = ((i + 0.75f) * step) + this.RulerMargin;
-                    e.Graphics.DrawLine(Pens.Black, (this.Width / 2) - 1f, quarter, (this.Width / 2) + 1f, quarter);
-                    e.Graphics.DrawLine(Pens.Black, (this.Width / 2) - 2f, half, (this.Width / 2) + 2f, half);
-                    e.Graphics.DrawLine(Pens.Black, (this.Width / 2) - 1f, threeQuarters, (this.Width / 2) + 1f, threeQuarters);
-                }
-                if (i != 0)
-                {
-                    Font font = new Font("Arial", 7f);
-                    SizeF size = e.Graphics.MeasureString((10 * i).ToString(), font);
-                    // The label is centred vertically on its tick and horizontally in the strip.
-                    float y = position - (size.ToSize().Height / 2);
-                    float x = (this.Width / 2) - (size.ToSize().Width / 2);
-                    e.Graphics.DrawString((10 * i).ToString(), font, Brushes.Black, x, y);
-                    font.Dispose();
-                }
-            }
+            }
+            finally
+            {
+                font.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Offset of a minor tick from the left or top edge, for a fractional count of divisions
+        /// past tick zero. It is not rounded, so it stays a fixed fraction of a division past the
+        /// unrounded major tick before it.
+        /// </summary>
+        private float MinorOffset(double divisions, double dpi)
+        {
+            return (float)(((divisions * this._unit.Scale) * this.ZoomFactor) * dpi) + this.RulerMargin;
+        }
+
+        /// <summary>
+        /// True when the division starting at position must not be painted. The horizontal ruler
+        /// stops at the right end of the white band drawn in OnPaintBackground, so no ticks land in
+        /// the right gray block. The vertical ruler stops a whole unrounded division before the
+        /// bottom margin, so a division whose minor ticks would reach the lower gray block is not
+        /// drawn.
+        /// </summary>
+        private bool PastBandEnd(int position, double division)
+        {
+            if (this.Direction == RulerDirection.Horizontal)
+            {
+                return position >= this.HBandEnd;
+            }
+            return (position + division) > (this.Height - this.RulerMargin);
+        }
+
+        /// <summary>
+        /// Draws a tick across the axis at the given offset along it, reaching the given number of
+        /// pixels each side of the centre line.
+        /// </summary>
+        private void DrawTick(Graphics g, float along, float centre, float reach)
+        {
+            if (this.Direction == RulerDirection.Horizontal)
+            {
+                g.DrawLine(Pens.Black, along, centre - reach, along, centre + reach);
+            }
+            else
+            {
+                g.DrawLine(Pens.Black, centre - reach, along, centre + reach, along);
+            }
+        }
+
+        /// <summary>
+        /// Draws a label centred on its tick along the axis and on the centre line across it.
+        /// ToSize truncates the measured size to whole pixels, and the halving is integer
+        /// division.
+        /// </summary>
+        private void DrawLabel(Graphics g, Font font, int position, string text)
+        {
+            Size size = g.MeasureString(text, font).ToSize();
+            float x;
+            float y;
+            if (this.Direction == RulerDirection.Horizontal)
+            {
+                x = position - (size.Width / 2);
+                y = (this.Height / 2) - (size.Height / 2);
+            }
+            else
+            {
+                y = position - (size.Height / 2);
+                x = (this.Width / 2) - (size.Width / 2);
+            }
+            g.DrawString(text, font, Brushes.Black, x, y);
         }
 
         /// <summary>
